The account name of a mail account appears on its general page and again on every protocol page, and the boxes have nothing to do with each other. Renaming the account leaves each protocol account with the old name until the user visits every page and types the new one.

Let each protocol page offer to use the mail account's name. It should be chosen already when the two names match, so a rename then carries over as it is typed, with the protocol name locked meanwhile. Turning it off brings back the protocol account's own name. Read-only pages stay unchangeable, and no new setting is stored.

The settings control builds one general page and then one page per entry in configuration.AccountConfigurations. Every protocol page gets its own "Account name:" row, filled once from subconfiguration.AccountName. After that nothing connects it to textAccountName. The only thing that happens when the account name is typed is that AccountNameChanged is raised, so the protocol boxes never learn about it.

Take a mail account named "Work" with one protocol account also named "Work" and a second one named "Work archive". The user types "Office" on the general page. Under the present lines the first protocol box still says "Work" and so does its stored name, unless the user opens that page and types "Office" there too. The second box says "Work archive", which is right, because that name is deliberate.

So the need is to tell the two cases apart. A protocol name equal to the account name is most likely just a copy and should move with it. A different name is the user's own and must be left alone. Equality at the moment the page is built is the evidence available, and it gives a sensible starting state for a visible choice the user can override.

I want that choice to be a check box on each protocol page, directly under the name it governs. Silently renaming matching protocol accounts would be shorter, but the user would have no way to say that one of them should keep its name. A single box on the general page would be too coarse as well, since in the example one protocol account should follow and the other should not.

Persisting the choice is the other alternative, and I decide against it. It would need a new value in the account configuration, while the names already carry nearly all the information. The cost is small: if someone turns the option off but leaves the names identical, the box is ticked again the next time the page is built. That only matters at the next rename, and it takes one click to turn off again.

Each protocol page now needs a little state: which name it shows, the account name as last typed, and the name to go back to. The present tuple of panel, name box and check box is a poor place for behaviour. I replace it with a small private class, SubaccountPage, which keeps Panel, Name and Enabled under the same names and types. Whatever else in the control reads those three through subaccountPages should therefore compile unchanged.

The class decides the initial tick by comparing the trimmed protocol name with the account name it receives, which comes from GetAccountName and is probably trimmed as well. It also requires the account name to be non-empty. Without that condition, two blank names would count as a match, and a protocol account that simply has no name would start following the first thing typed.

Setting that initial state must not touch the text. The page should open with exactly what is stored, otherwise merely looking at an account could make it appear changed. So the constructor sets Checked first, locks the box accordingly, and only then subscribes to CheckedChanged. The name is rewritten only when the user types an account name or flips the option.

With the new lines, typing "Office" in the example sends the name to every page through FollowAccountName. The first page is ticked, so its box becomes "Office" as the letters arrive. The second starts unticked because "Work archive" differs from "Work", so it only notes the new account name and keeps its text. If the user ticks it afterwards, it shows "Office" at once.

Turning the option off has to give something useful back. SubaccountPage keeps ownName, taken from the box when the page is built and again each time the option is ticked. Unticking the first page after the rename restores "Work", its stored name, which is what someone wants if the rename should not reach that protocol account. Ticking and unticking the second page returns "Work archive", so trying the option loses nothing.

While a page follows the account, its name box is read-only. Letting the user type there would either be overwritten by the next keystroke on the general page or need a rule for breaking the link implicitly, and both are more confusing than a locked box beside a ticked option. The lock combines with the control's own readOnly flag, so unticking never unlocks a page that is not supposed to be editable, and the check box itself is disabled in that mode just like "Enabled".

Order matters in the TextChanged handler. The protocol boxes are brought up to date before AccountNameChanged is raised, so a listener that inspects the control sees all names already in agreement. The event keeps its sender and its arguments and is still raised on every change of that box. The accounts window also asks the control whether AccountNameIsChanged, and that question concerns only the account name, so the protocol boxes have no bearing on it.

Clearing the account name in order to type another one passes through an empty string, and a following box goes empty with it and then fills again. That is harmless on screen because ownName is not overwritten by following. Saving needs no separate path as long as it reads the protocol names from the boxes, which it probably does, since the boxes are what subaccountPages holds; I still want to check that. In the layout the new row takes position 1, so "Type:" moves to row 2 and "Enabled" to row 3.

A test should build the control with one matching and one differing protocol name and confirm that nothing counts as modified before any input. It should then change the account name and check that only the matching box follows, and that unticking brings back the earlier name. A read-only control should show both the name box and the option locked, whatever the names are. A last case should start with both names blank and confirm that the option is not ticked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The settings page of a mail account in the accounts window: a tab switcher whose first page
 /// holds the account's name, the sender's name and address and whether the account is enabled,
-/// and one page per protocol account (its name and whether it is enabled). The name being edited
+/// and one page per protocol account (its name, which can follow the account's name while that is
+/// edited, and whether it is enabled). The account name being edited
 /// is told through <see cref="AccountNameChanged"/> so the list can show it before it is applied.
 /// </summary>
 public class MailOptionsControl : OptionsControl
@@ -23,7 +24,7 @@
 	private readonly TextBox textUserName;
 	private readonly TextBox textEmailAddress;
 	private readonly CheckBox checkEnabled;
-	private readonly Dictionary<IAccountConfiguration, (SwitchPanel Panel, TextBox Name, CheckBox Enabled)> subaccountPages = new Dictionary<IAccountConfiguration, (SwitchPanel, TextBox, CheckBox)>();
+	private readonly Dictionary<IAccountConfiguration, SubaccountPage> subaccountPages = new Dictionary<IAccountConfiguration, SubaccountPage>();
 
 	/// <summary>Raised while the account name is being edited, before it is applied.</summary>
 	public event EventHandler? AccountNameChanged;
@@ -46,20 +47,28 @@
 		generalPanel.Controls.Add(layout);
 		tabSwitcher.Controls.Add(generalPanel);
 
-		textAccountName.TextChanged += (sender, e) => AccountNameChanged?.Invoke(this, EventArgs.Empty);
+		textAccountName.TextChanged += (sender, e) =>
+		{
+			// The protocol pages first, so that listeners see all the names in agreement.
+			foreach (var page in subaccountPages.Values)
+				page.FollowAccountName(GetAccountName());
+			AccountNameChanged?.Invoke(this, EventArgs.Empty);
+		};
 
 		foreach (var subconfiguration in configuration.AccountConfigurations)
 		{
 			var panel = new SwitchPanel { Text = subconfiguration.ProtocolName };
 			var subLayout = NewLayout();
 			var name = AddTextRow(subLayout, 0, "Account name:", subconfiguration.AccountName);
-			subLayout.Controls.Add(new Label { Text = "Type:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-			subLayout.Controls.Add(new Label { Text = subconfiguration.ProtocolName, AutoSize = true, Anchor = AnchorStyles.Left }, 1, 1);
+			var useAccountName = new CheckBox { Text = "Use the name of the mail account", AutoSize = true, Enabled = !readOnly };
+			subLayout.Controls.Add(useAccountName, 1, 1);
+			subLayout.Controls.Add(new Label { Text = "Type:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+			subLayout.Controls.Add(new Label { Text = subconfiguration.ProtocolName, AutoSize = true, Anchor = AnchorStyles.Left }, 1, 2);
 			var enabled = new CheckBox { Text = "Enabled", AutoSize = true, Checked = subconfiguration.Enabled, Enabled = !readOnly };
-			subLayout.Controls.Add(enabled, 1, 2);
+			subLayout.Controls.Add(enabled, 1, 3);
 			panel.Controls.Add(subLayout);
 			tabSwitcher.Controls.Add(panel);
-			subaccountPages[subconfiguration] = (panel, name, enabled);
+			subaccountPages[subconfiguration] = new SubaccountPage(panel, name, useAccountName, enabled, GetAccountName(), readOnly);
 		}
 
 		// The tab switcher is the first child: the accounts window themes its pages as they are activated.
@@ -164,4 +173,67 @@
 		layout.Controls.Add(textBox, 1, row);
 		return textBox;
 	}
+
+	/// <summary>
+	/// The page of one protocol account. The protocol account has either a name of its own or the
+	/// name of the mail account; in the latter case the name box is locked and shows the account
+	/// name as it is being edited.
+	/// </summary>
+	private sealed class SubaccountPage
+	{
+		private readonly CheckBox useAccountName;
+		private readonly bool readOnly;
+		private string accountName;
+		private string ownName;
+
+		public SubaccountPage(SwitchPanel panel, TextBox name, CheckBox useAccountName, CheckBox enabled, string accountName, bool readOnly)
+		{
+			Panel = panel;
+			Name = name;
+			Enabled = enabled;
+			this.useAccountName = useAccountName;
+			this.accountName = accountName;
+			this.readOnly = readOnly;
+			ownName = name.Text;
+
+			// The choice is not stored: equal names mean that the protocol account follows the mail account.
+			useAccountName.Checked = accountName.Length > 0 && name.Text.Trim() == accountName;
+			UpdateNameLock();
+			useAccountName.CheckedChanged += (sender, e) => SwitchName();
+		}
+
+		public SwitchPanel Panel { get; }
+
+		public TextBox Name { get; }
+
+		public CheckBox Enabled { get; }
+
+		/// <summary>Takes over the edited name of the mail account if the page uses it.</summary>
+		public void FollowAccountName(string accountName)
+		{
+			this.accountName = accountName;
+			if (useAccountName.Checked)
+				Name.Text = accountName;
+		}
+
+		/// <summary>Shows the name of the mail account, or brings back the protocol account's own name.</summary>
+		private void SwitchName()
+		{
+			if (useAccountName.Checked)
+			{
+				ownName = Name.Text;
+				Name.Text = accountName;
+			}
+			else
+			{
+				Name.Text = ownName;
+			}
+			UpdateNameLock();
+		}
+
+		private void UpdateNameLock()
+		{
+			Name.ReadOnly = readOnly || useAccountName.Checked;
+		}
+	}
 }
